Reading an object's role authorization history by position gives entries in whatever order the hash table happens to hold them, so position 0 is not dependably the latest or the oldest version. Make positions run from the newest version to the oldest, and when several entries share one exact timestamp, have the timestamp lookup return the highest version. Callers should also be able to ask which entry was the newest at a given moment, which entry comes just before a given version, and which entries fall within a period. An audit needs those answers without every caller sorting for itself.

The collection keeps its entries in the inner table of DictionaryBase, keyed by StampVersion. That table is a Hashtable, and a Hashtable promises nothing about the order in which it hands entries back. The positional indexer nevertheless counts along exactly that enumeration: it starts at -1, advances the typed enumerator, and returns the entry where the counter meets the index. The typed enumerator simply wraps base.GetEnumerator(), so a position means a slot in the hash table rather than a place in the history.

Take four entries with versions 5, 6, 7 and 8, stamped at 09:00, 10:00, 11:00 and 12:00 on one day. As I understand the current Hashtable, an int hashes to itself, four entries sit in seven buckets, and enumeration goes from the highest bucket down. The versions land in buckets 5, 6, 0 and 1, so the indexer yields 6, 5, 8, 7, and position 0 is version 6. Other runtime versions may size the table differently and yield something else. The cause is the same either way: the order is an accident of storage.

That same reading of the Hashtable tells me which direction to choose. When versions start near 1 and run without gaps, each falls in its own bucket and the walk from the top gives the highest version first. Short histories therefore probably already come out newest first. The role authorization object exposes this collection through its public History property, so code looping over positions may have settled on that appearance. Newest first keeps it and makes it dependable, whereas oldest first would turn such a list upside down.

I keep a second list beside the inner table: a SortedList over the same keys and entries, with a small comparer that swaps its two arguments before calling the default one. SortedList suits this for two reasons. It offers GetByIndex, which is just what a positional indexer needs, and its enumerator produces DictionaryEntry items just as the Hashtable's does. The typed enumerator can be handed the new source and go on unwrapping values as before.

The obvious smaller alternative is to build a sorted copy whenever somebody asks. It needs no synchronising, but the indexer is the natural thing to call in a loop, and each call would then sort the whole history again. The present indexer already restarts from the first entry on every call, so a full loop costs quadratic steps, and I do not want to make that worse. With the maintained list, an index is a range check and one read.

Another option is to sort the rows before they become entries. That would not help, because the rows go into a Hashtable afterwards and their arrival order is lost. Replacing DictionaryBase altogether would change the public base type of the class, which other code may depend on through IDictionary. An additional private list leaves that type alone.

The list has to follow the inner table at all times. Filling it in AddMemberToCollection would cover ordinary loading, but because the class is a DictionaryBase, anyone can cast it to IDictionary and remove, replace or clear entries behind that method. DictionaryBase calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after each kind of change, so I override those four and let nothing else write to the list. A subclass that overrides one of them has to call the base version; I doubt any subclass does so today, but it is worth checking.

Duplicates deserve a thought, since both containers reject them. The inner Hashtable throws on a second entry with the same StampVersion, and that happens before OnInsertComplete runs. The ordered list never sees the rejected entry, and the caller gets the same exception as now. If the ordered insert itself failed, DictionaryBase would take the entry out of the inner table again and rethrow, so the two cannot drift apart there.

With the order settled, the indexer becomes short. For versions 5 to 8, position 0 gives 8, position 1 gives 7, position 2 gives 6 and position 3 gives 5. Position 4 and position -1 give null, as they do under the present loop, because the counter never reaches either of them. The explicit range check matters, since GetByIndex throws on a bad index where the indexer has always answered null.

The exact timestamp lookup needs no new logic. It returns the first match, and since it goes through the typed enumerator, the first match is now the highest version. If versions 6 and 7 were both stamped at 10:00, the answer today depends on the buckets; afterwards it is 7. The comment above it should say so, because for someone reading an audit trail the tie-break is part of the contract.

The question an exact match cannot answer is what stood at 10:30, when nothing was stamped at that instant. The existing DateTime indexer gives null there. The new lookup walks newest first and returns the first entry stamped at or before the moment, so 10:30 gives version 6, 12:00 gives version 8 because the bound is inclusive, and 08:00 gives null. I leave the DateTime indexer exact and give this its own method, since callers may use the null to mean that no such stamp exists.

I use a plain walk here and not a binary search on time. The list is ordered by version, and stamps probably rise with versions, but a clock set back could break that. The walk then still has a clear meaning: the highest version among those stamped early enough. What StampTime means for a history entry, whether the moment a version was written or the moment it was superseded, still has to be checked before anyone shows the result as the state in force; the method itself promises only the newest stamped entry.

The other two questions follow the same pattern. The entry before a version is the first one whose StampVersion is smaller, so 7 gives 6, 5 gives null, and 20 gives 8 even though 20 is not in the history. Gaps are therefore skipped without special handling. The period lookup includes both ends, so 10:00 to 11:00 returns versions 7 and 6 in that order, and a reversed period returns an empty array. An array suits a caller who wants to count and loop, and it does not expose the internal list.

Two things are left as they are on purpose. The typed GetEnumerator stays private, so a foreach from outside still uses the DictionaryBase enumerator with its DictionaryEntry items in hash order; making the typed one public would change the item type under existing loops. A test should add versions 7, 5, 8 and 6 out of sequence and check all positions plus -1 and 4, a shared stamp, the inclusive bounds, a version absent from the history, and that removing or clearing through IDictionary is reflected in the positions.

@@ -2,9 +2,10 @@
  * Holds the history entries of one parent tree object, keyed by each entry's StampVersion. Init
  * stores the root and parent, then loads only while the collection is empty: GetMembers asks the
  * root's data layer for the history IDs of the parent's object type and upper-cased ID, builds one
- * entry per row through the factory and RefreshStamp, and adds it under its version. Lookups by
- * position, timestamp or version all walk the inner table through the nested typed enumerator,
- * which unwraps each DictionaryEntry value.
+ * entry per row through the factory and RefreshStamp, and adds it under its version. A second list,
+ * kept in step through the DictionaryBase hooks, holds the same entries newest version first. The
+ * lookups by position, time and version read that list; all but the positional one walk it through
+ * the nested typed enumerator, which unwraps each DictionaryEntry value.
  */
 namespace AlnoLix.Tree
 {
@@ -17,6 +18,12 @@
 		/// DictionaryBase inner table.
 		/// </summary>
 		private System.Collections.IDictionary m_diction;
+
+		/// <summary>
+		/// The same entries as the inner table, highest StampVersion first. Only the On...Complete
+		/// hooks write to it, so it follows every change made to the inner table.
+		/// </summary>
+		private System.Collections.SortedList m_Ordered = new System.Collections.SortedList(new NewestVersionFirstComparer());
 		
 		private Root m_Root;
 		
@@ -88,6 +95,33 @@
 			
 		}
 
+		/// <summary>
+		/// Runs after each successful Add. A duplicate version is refused by the inner table before
+		/// this point, so the ordered list never sees it.
+		/// </summary>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			m_Ordered.Add(key, value);
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			m_Ordered[key] = newValue;
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			m_Ordered.Remove(key);
+		}
+
+		/// <summary>
+		/// Reached through IDictionary.Clear, which empties the inner table.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			m_Ordered.Clear();
+		}
+
 		internal void AddMemberToCollection(ApplicationBookingStoreRoleAuthorizationObjectHistory Obj)
 		{
 			// A second entry with the same StampVersion makes the inner Hashtable throw on Add.
@@ -95,38 +129,80 @@
 		}
 
 		/// <summary>
-		/// Counts positions in the inner table's enumeration order, restarting from the first entry
-		/// on every call; a negative index or one at or past Count returns null.
+		/// Positions run from the newest version to the oldest: index 0 is the highest StampVersion
+		/// in the collection, Count - 1 the lowest. A negative index or one at or past Count returns
+		/// null.
 		/// </summary>
 		public ApplicationBookingStoreRoleAuthorizationObjectHistory this[int index]
 		{			
 			get
 			{
-				int i = -1;
-				ApplicationBookingStoreRoleAuthorizationObjectHistory Obj;
-				ApplicationBookingStoreRoleAuthorizationObjectHistoriesEnumerator en = this.GetEnumerator();
-				while (en.MoveNext())
-				{
-					i++;
-					Obj = en.Current;
-					if (i == index)
-						return Obj;
-				}
+				if (index >= 0 && index < m_Ordered.Count)
+					return (ApplicationBookingStoreRoleAuthorizationObjectHistory)m_Ordered.GetByIndex(index);
 					
 				return null;
 			}
 		}
 		private ApplicationBookingStoreRoleAuthorizationObjectHistoriesEnumerator GetEnumerator()
 		{
-			return new ApplicationBookingStoreRoleAuthorizationObjectHistoriesEnumerator(base.GetEnumerator());
+			return new ApplicationBookingStoreRoleAuthorizationObjectHistoriesEnumerator(m_Ordered.GetEnumerator());
 		}
 
 		public ApplicationBookingStoreRoleAuthorizationObjectHistory this[DateTime Index]
 		{
 			get { return this.TimeStamp(Index); }
 		}
-		/// <summary>
-		/// Returns the first entry whose StampTime is exactly equal to the given value, or null.
+
+		/// <summary>
+		/// Returns the entry that was the newest one at the given moment: the highest version among
+		/// those stamped at or before it. Returns null when every entry is stamped later.
+		/// </summary>
+		public ApplicationBookingStoreRoleAuthorizationObjectHistory GetHistoryAsOf(DateTime Moment)
+		{
+			ApplicationBookingStoreRoleAuthorizationObjectHistoriesEnumerator en = this.GetEnumerator();
+			while (en.MoveNext())
+			{
+				if (en.Current.StampTime <= Moment)
+					return en.Current;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the entry with the highest version below the given one, or null when there is none.
+		/// The given version need not be in the collection, and gaps between versions are skipped.
+		/// </summary>
+		public ApplicationBookingStoreRoleAuthorizationObjectHistory GetHistoryBefore(int Version)
+		{
+			ApplicationBookingStoreRoleAuthorizationObjectHistoriesEnumerator en = this.GetEnumerator();
+			while (en.MoveNext())
+			{
+				if (en.Current.StampVersion < Version)
+					return en.Current;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the entries stamped within the period, both ends included, newest version first.
+		/// The array is empty when no entry falls inside or when From is later than To.
+		/// </summary>
+		public ApplicationBookingStoreRoleAuthorizationObjectHistory[] GetHistoriesBetween(DateTime From, DateTime To)
+		{
+			System.Collections.ArrayList found = new System.Collections.ArrayList();
+			ApplicationBookingStoreRoleAuthorizationObjectHistoriesEnumerator en = this.GetEnumerator();
+			while (en.MoveNext())
+			{
+				ApplicationBookingStoreRoleAuthorizationObjectHistory Obj = en.Current;
+				if (Obj.StampTime >= From && Obj.StampTime <= To)
+					found.Add(Obj);
+			}
+			return (ApplicationBookingStoreRoleAuthorizationObjectHistory[])found.ToArray(typeof(ApplicationBookingStoreRoleAuthorizationObjectHistory));
+		}
+
+		/// <summary>
+		/// Returns the entry whose StampTime is exactly equal to the given value, or null. When
+		/// several entries share that time, the highest version is returned.
 		/// </summary>
 		private ApplicationBookingStoreRoleAuthorizationObjectHistory TimeStamp(DateTime TimeStamp)
 		{
@@ -168,6 +244,17 @@
 			if (Member != null)
 				Member.RefreshStamp(dr);
 			return Member;
+		}
+
+		/// <summary>
+		/// Turns the default key order around, so that the highest version comes first.
+		/// </summary>
+		private class NewestVersionFirstComparer : System.Collections.IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return System.Collections.Comparer.Default.Compare(y, x);
+			}
 		}
 
 		public class ApplicationBookingStoreRoleAuthorizationObjectHistoriesEnumerator
